The command console tests cover two halves that never meet. One half hands finished strings to the command data. The other types into the command box and only records the line that comes out. Nothing checks that a line typed at the keyboard actually runs as a command and gives the right output, which is the whole point of the console. Add tests that type real command lines, including a pipe, a corrected line and a recalled line, and check the output. The existing line entry and history tests should keep working as they are.

The header comment sums up the situation well. Commands are driven through Action strings to check listing, lookup and pipes, while the last tests drive a CommandText box with made-up mouse and keyboard states to check line entry and history recall. Each half is sound alone, but no test joins them. If the box raised a line that the command data could not digest, neither half would have to notice.

The cause sits in the Console helper. Its constructor subscribes to the input change event with a handler that does one thing: it takes the string out of the StringEvent and adds it to Lines. The line stops there. A test can compare it with what was typed, but there is no CommandData in the helper to run it, and no place where an output could be kept.

Take the line help | grep n as an example. With the present helper, typing it and pressing Enter should leave one entry in Lines, the text help | grep n, and that is all a test can look at. With a CommandData handed to the helper, the same typing still leaves that entry in Lines, and a second list, Outputs, holds man and scenario joined by a newline. A line such as nothing would likewise leave nothing: command not found in Outputs.

I make the CommandData an optional constructor argument that defaults to null. The recall test at the end enters lines such as a and b, which are not meant as commands, and also raises an empty one. Running those through Action would add noise to a test about history, and I don't want to rest it on how Action treats an empty string. With null the handler only records the line, so any test that builds Console without an argument sees the same Lines as before and an empty Outputs.

I could instead leave the helper alone and have each new test loop over Lines afterwards, calling Action on every entry. That is less code, but it would only repeat what the string-driven tests do, with the typing as decoration. Running the command inside the event handler is closer to how a console is used: the output exists because Enter was pressed, at that moment. It also lets a test say that nothing has run yet.

I keep a single handler rather than registering a second one. It reads the string once, adds it to Lines, and then runs it if there is something to run it on. That fixes the order, so entry n of Outputs always belongs to entry n of Lines when a CommandData is given, and no test has to depend on the order in which two handlers are called. The summary comment on the helper states this pairing.

The second obstacle is the typing itself. Type takes a list of Keys values, which suits A, Enter, Up. Spelling help | grep n that way takes thirteen enum names, and the reader has to decode them to see the command. So I add a Type overload that takes a string and sends each character through the existing method, and an Enter method that types a string and then presses Enter. Every key still takes the same route through the form stack.

The translation from character to key is deliberately narrow: lower case letters, the space and the pipe. Letters are computed from Keys.A, which works because the letter keys are consecutive in the enum. Anything else throws an ArgumentException naming the character. A silent skip would be worse, since a test typing a semicolon would then run a different line from the one written in its source and fail somewhere confusing. Capitals would need shift held in the same frame, and none of the new cases needs them.

The first new test enters four lines in a row: help, help | grep n, man grep and nothing. It pins both lists. Lines must hold the four strings exactly as written, and Outputs must hold the full listing, the two lines that survive grep, the description of grep, and the not found message. Entering them into one box rather than four also shows that nothing from one command leaks into the next. For man grep I compare with GetDescription on the found command, so the wording of that text is not copied into the test.

The second test is about timing and correction. It types help | grepx, checks that Outputs is empty, removes the x with Back and types a space and n. Outputs must still be empty at that point, because the line is complete but not entered. Only after Enter may there be one output, man and scenario. If the box raised its event on every key, the early checks would fail at once; if Back were ignored, the pipe would end in a command called grepx and the output would be wrong.

The third test covers recall. After help | grep n and man grep are entered, Up, Up and Enter should bring back the older of the two and run it. Lines then holds three entries with the first and last equal, and Outputs the same shape. The present recall test already checks that recalled lines are raised; this one adds that a longer line with spaces and a pipe survives the trip through history well enough to run again. I don't type onto a recalled line, because where the caret lands then is a separate question.

One assumption still has to be checked: these lines are longer than the single letters entered in the recall test, and I am taking it that the box accepts them without cutting them to its width. It probably does, and if not, the comparison on Lines in the first test points straight at it. Beyond that, the header comment needs to say that typed lines are also run as commands. Everything stays within test code, so no program behaviour changes.

@@ -3,7 +3,8 @@
  * through Action strings to check listing, lookup, pipes and multi-line scenarios. Other tests run
  * the task tree and task list commands on a small task hierarchy and toggle the profiler command.
  * The last tests drive a CommandText box through a minimal form stack, using made-up mouse and
- * keyboard states, to check line entry and history recall.
+ * keyboard states, to check line entry and history recall, and that a line typed into the box
+ * runs as a command.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
         /// <summary>
         /// Wires a CommandText into a desktop form and records every line it raises through its
         /// input change event. The constructor ends with one left click at (5, 5) before any
-        /// typing.
+        /// typing. Given a CommandData, it also runs each raised line through Action and records
+        /// the outputs, in the same order as the lines.
         /// </summary>
         private class Console
         {
@@ -126,8 +128,9 @@
             public FormManager Forms;
             public CommandText Input = new CommandText(null, "Font/Middle", new Vector2(100, 20));
             public List<string> Lines = new List<string>();
-
-            public Console()
+            public List<string> Outputs = new List<string>();
+
+            public Console(CommandData inData = null)
             {
                 Mouse = new MouseManager(Core);
                 Key = new KeyboardManager(Core);
@@ -135,7 +138,15 @@
                 Form desktop = new Form(null);
                 desktop.AddControl(Input);
                 Forms.ShowDesktopForm(desktop);
-                Input.GetInputChangeEvents().Add((c, e) => Lines.Add(((StringEvent)e).GetString()));
+                Input.GetInputChangeEvents().Add((c, e) =>
+                {
+                    string line = ((StringEvent)e).GetString();
+                    Lines.Add(line);
+                    if (inData != null)
+                    {
+                        Outputs.Add(inData.Action(line));
+                    }
+                });
                 Frame(true);
                 Frame(false);
             }
@@ -146,6 +157,40 @@
                     ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
                 Key.Update(new KeyboardState(inKeys));
                 Forms.Action(TimeSpan.FromMilliseconds(16));
+            }
+
+            /// <summary>
+            /// Types the text and presses Enter.
+            /// </summary>
+            public void Enter(string inLine)
+            {
+                Type(inLine);
+                Type(Keys.Enter);
+            }
+
+            public void Type(string inText)
+            {
+                foreach (char c in inText)
+                {
+                    Type(ToKey(c));
+                }
+            }
+
+            /// <summary>
+            /// Knows only the characters the typed commands need: a to z, space and '|'.
+            /// </summary>
+            private static Keys ToKey(char inChar)
+            {
+                if (inChar >= 'a' && inChar <= 'z')
+                {
+                    return Keys.A + (inChar - 'a');
+                }
+                switch (inChar)
+                {
+                    case ' ': return Keys.Space;
+                    case '|': return Keys.OemPipe;
+                    default: throw new ArgumentException("no key for '" + inChar + "'");
+                }
             }
 
             public void Type(params Keys[] inKeys)
@@ -183,5 +228,46 @@
             Assert.Equal(new[] { "a", "b", "b", "" }, console.Lines);
             Assert.Equal("a\nb\nb", new History(console.Input).Run("", ""));
         }
+
+        [Fact]
+        public void TypedLinesRunAsCommands()
+        {
+            Console console = new Console(m_Data);
+            string[] lines = { "help", "help | grep n", "man grep", "nothing" };
+            foreach (string line in lines)
+            {
+                console.Enter(line);
+            }
+            Assert.Equal(lines, console.Lines);
+            Assert.Equal(new[] { "help\nman\ngrep\nscenario", "man\nscenario",
+                m_Data.Find("grep").GetDescription(), "nothing: command not found" }, console.Outputs);
+        }
+
+        [Fact]
+        public void TypedCommandRunsOnlyOnEnter()
+        {
+            Console console = new Console(m_Data);
+            console.Type("help | grepx");
+            Assert.Empty(console.Outputs);
+            // Back removes the x, so the finished line is 'help | grep n'.
+            console.Type(Keys.Back);
+            console.Type(" n");
+            Assert.Empty(console.Outputs);
+            console.Type(Keys.Enter);
+            Assert.Equal(new[] { "man\nscenario" }, console.Outputs);
+        }
+
+        [Fact]
+        public void RecalledLineRunsAgain()
+        {
+            Console console = new Console(m_Data);
+            console.Enter("help | grep n");
+            console.Enter("man grep");
+            // Up, Up goes past 'man grep' to the older line.
+            console.Type(Keys.Up, Keys.Up, Keys.Enter);
+            Assert.Equal(new[] { "help | grep n", "man grep", "help | grep n" }, console.Lines);
+            Assert.Equal(new[] { "man\nscenario", m_Data.Find("grep").GetDescription(), "man\nscenario" },
+                console.Outputs);
+        }
     }
 }
